Rewarded videos can be watched without any limit today. Every finished video in the gameplay scene grants another 5 spins, and every one in the checkpoint scene grants another 1000 Junk, as often as the player cares to watch. This makes spins and Junk effectively free and undercuts the store packs. Each of the two ad rewards should have its own daily maximum that resets on a new local date and survives restarts. Once the maximum is reached, no further video should be shown or rewarded that day, and the HUD should be able to find out why and how many videos remain.

Today the rewarded-ad path is short. The "call.ad" notification calls ShowRewardedAd. That method asks the ads manager whether a rewarded video is ready and shows it. On success it runs CheckAdResult. The older HandleShowResult path reaches CheckAdResult in the same way when the result is ShowResult.Finished. CheckAdResult looks only at app.scenesManager.currentScene. In Scenes.Gameplay it calls AddSpins, which adds 5 spins, and LogRewardedVideoForSpins. In Scenes.CheckPoint it plays the stardust effect, adds 1000 Junk and calls LogRewardedVideoForStardust. Whatever the scene, it then broadcasts "save.player.stopped" and "save.to.disk".

Nothing along this path counts how often the reward has been given in a period. The two loggers do keep counters, rewardedVideoForSpins and rewardedVideoForStardust in the Player file, but those are lifetime totals sent to Firebase Analytics and never compared against anything. A player with 4 spins left can watch ten videos in a row in gameplay and end with 54 spins. That is the same as buying the fifty-spins pack, with no purchase.

The fix belongs in this class because it is the only place that decides whether an ad is shown and what it grants. I want a separate daily maximum for each of the two rewards, since they are worth very different amounts and may need different tuning. I set both to 5 as private constants for now. Scenes with no ad reward keep behaving as they do: the video plays, nothing is granted, the saves are sent, and no limit applies there.

Before writing any counting code, I turn the scene comparison into a small private enum with None, Spins and Stardust, plus one function that maps a Scenes value to it. CheckAdResult and the new limit code then share a single decision about which reward a scene gives, rather than repeating the Gameplay/CheckPoint comparisons. The enum stays nested and private, so nothing outside the class depends on it. The public members I add take no enum parameters, so accessibility is not a problem.

For storage I stay with the mechanism the loggers already use: PlayerPrefsManager.Exists, GetIntInMemory and StoreIntInMemory against Files.Player. Three new keys hold the day and the two daily counters. The day is stored as an int of the form yyyymmdd, built from System.DateTime.Now, because only int and float in-memory setters appear in this class and a date fits easily in an int. I write System.DateTime fully qualified, the same way the class already writes System.Collections.Generic.List, so no new using is needed. The existing lifetime counters and their Firebase events stay exactly as they are, because analytics dashboards probably depend on them.

The day rollover is one routine. If the day key is missing, or its value differs from today's, it stores today and sets both counters to 0. Otherwise it leaves them alone. A player file from before this change has no day key, so the first check resets cleanly. Because the day and both counters are always written together, a stored day without counters cannot occur. The check runs every time the remaining count is read, so a session that crosses midnight picks up the new day on the next ad. I considered running it from MVCStart or after registration in WaitForMVCApplication. I decided against that, because the Player file may not be loaded into memory by then, and a lazy check on use avoids that ordering question.

The limit is enforced in two places. First, ShowRewardedAd checks before asking the ads manager. If the current scene's reward has no videos left today, it broadcasts "ad.limit.reached" through app.InGamePlayNotify and returns without showing anything. Blocking the video early matters: a player should not watch thirty seconds and then get nothing. The broadcast uses the existing notification channel, so any HUD listener can show a message. Listeners that do not know the string fall through their switches, this class included.

Second, CheckAdResult checks again and does the counting. Counting has to happen at grant time, not show time, because a skipped or failed video must not use up a slot. It checks again because the video might have started while a slot was free, with the slot taken before the result arrived; a scene change between show and result could also move the grant to the other reward. If no slot is free at grant time, it grants nothing, skips the Firebase logger, logs an error and broadcasts "ad.limit.reached". The two save notifications at the end still go out in every case. That keeps today's ordering, and it means an incremented counter is written to disk by "save.to.disk" along with the rest of the Player file, so a restart cannot reset the count.

For the HUD I expose two read-only public methods. One says whether a rewarded video may be watched now. It is always true in a scene without an ad reward, otherwise true while videos remain. The other returns how many rewarded videos are left today for the current scene's reward, and 0 where there is no ad reward. The 0 in reward-less scenes sits next to "may watch" being true, which could confuse a reader, so the doc comment spells it out. Both read the current scene through app, so they must only be called once app is set, as the rest of the class already assumes.

Take two examples. In gameplay, with the spins counter at 4 and today's date stored, the current code grants 5 spins on a finished video, as it does for every video. With the limit, the counter goes from 4 to 5 and the 5 spins are still granted. On the next "call.ad" in gameplay, 5 − 5 = 0 remain, so no video is shown and "ad.limit.reached" is broadcast. The checkpoint counter is untouched, so a video there still grants 1000 Junk. Second example: the stored day is 20240101 and the device date is now 20240102. The first check stores the new day and zeroes both counters, and a gameplay video grants spins again with the counter going to 1.

Several comments become false or incomplete and have to be updated. These are the file header describing CheckAdResult, the ShowRewardedAd summary, the HandleShowResult summary (Finished now grants only within the limit), and the CheckAdResult summary. The "call.ad" case also gets a short comment, so someone reading the dispatcher knows it can refuse.

A few callers change in ways they can observe. "call.ad" can now end in an "ad.limit.reached" broadcast instead of a video. Once the limit is hit, a finished video in gameplay or checkpoint grants nothing. The Player file gains three keys. Nothing else changes: the dlCash cases, the store-pack cases, AddSpins and the two Firebase loggers stay as they are, and the existing lookup of the component by type still works.

A test should pin down the following. Exactly the daily maximum of rewards are granted per reward per day, and the next request is refused before any video is shown. The two counters are independent. A changed stored day resets both to 0. A result that arrives after the limit is reached grants nothing yet still sends both save notifications. Scenes other than gameplay and checkpoint are never refused.

@@ -4,7 +4,9 @@
  * OnInGamePlayNotification then maps action strings to effects: raising a progression level,
  * adding currency or spins, saving to player prefs and refreshing HUD elements. A successful
  * rewarded video reaches CheckAdResult, which grants spins or currency by scene, counts the reward
- * in Firebase Analytics and broadcasts save notifications. OnDisable undoes the registration and
+ * in Firebase Analytics and broadcasts save notifications. Each ad reward has its own daily
+ * maximum, kept in the Player file and reset on a new local date; once it is reached, no further
+ * video is shown or rewarded for that reward that day. OnDisable undoes the registration and
  * the subscription.
  */
 using UnityEngine;
@@ -14,6 +16,28 @@
 
 public class StoreController : MVCElement, InGamePlayNotifiable, RegistrableInGameplayController
 {
+    /// <summary>
+    /// What a finished rewarded video grants in the current scene. None covers every scene that
+    /// has no ad reward, so the daily limit never applies there.
+    /// </summary>
+    private enum RewardedVideoReward
+    {
+        None,
+        Spins,
+        Stardust
+    }
+
+    // Daily maximum of rewarded videos, one per reward. A video whose reward has reached its
+    // maximum today is neither shown nor rewarded.
+    private const int MaxRewardedVideosForSpinsPerDay = 5;
+    private const int MaxRewardedVideosForStardustPerDay = 5;
+
+    // Player file keys for the daily counters. The day key holds the local date as yyyymmdd, so
+    // a new date resets both counters to 0.
+    private const string RewardedVideoDayKey = "rewardedVideoDay";
+    private const string RewardedVideosForSpinsTodayKey = "rewardedVideosForSpinsToday";
+    private const string RewardedVideosForStardustTodayKey = "rewardedVideosForStardustToday";
+
     /// <summary>
     /// Registration cannot run here directly because app may still be null, so the coroutine waits
     /// for it first.
@@ -142,6 +166,8 @@
                 app.InGamePlayNotify("Spins.Fill");
                 RouletteSystem.SetFutureSpins();
                 break;
+            // Shows a rewarded video unless today's limit for the current scene's reward is
+            // reached, in which case "ad.limit.reached" is broadcast instead.
             case "call.ad":
                 ShowRewardedAd();
                 break;
@@ -179,11 +205,20 @@
         PlayerPrefsManager.StoreIntInMemory("currentNumberOfSpins", app.model.rouletteModel.spinsLeft, Files.SpinsInfo);
     }
     /// <summary>
-    /// Does nothing when no rewarded video is ready. Otherwise, CheckAdResult runs only when the
-    /// ads manager reports success, so a skipped or failed video grants nothing.
+    /// When the current scene's ad reward has already been granted its daily maximum today, the
+    /// video is not shown and "ad.limit.reached" is broadcast so the HUD can tell the player.
+    /// Otherwise it does nothing when no rewarded video is ready, and CheckAdResult runs only when
+    /// the ads manager reports success, so a skipped or failed video grants nothing and uses up
+    /// no daily slot.
     /// </summary>
     public void ShowRewardedAd()
     {
+        if (!CanWatchRewardedVideo())
+        {
+            app.InGamePlayNotify("ad.limit.reached");
+            return;
+        }
+
         if (TalroDor.Ads.AdsManager.instance.IsReadyRewardedVideo())
         {
             TalroDor.Ads.AdsManager.instance.ShowRewardedVideo((success) => {
@@ -198,7 +233,8 @@
 
     /// <summary>
     /// Maps a Unity Ads ShowResult to an outcome. Only Finished grants the reward through
-    /// CheckAdResult; Skipped and Failed are only logged.
+    /// CheckAdResult, and only while that reward's daily limit allows it; Skipped and Failed are
+    /// only logged.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -219,18 +255,28 @@
 
     /// <summary>
     /// Picks the reward by the current scene. Gameplay gives 5 spins through AddSpins. CheckPoint
-    /// plays the stardust effect and adds 1000 Junk. Any other scene gets no reward, but the two
-    /// save notifications below are still sent.
+    /// plays the stardust effect and adds 1000 Junk. Any other scene gets no reward and has no
+    /// daily limit. When the scene's reward has already been granted its daily maximum today,
+    /// nothing is granted or logged to Firebase and "ad.limit.reached" is broadcast. The two save
+    /// notifications below are sent in every case, so a counted reward reaches the disk too.
     /// </summary>
     void CheckAdResult()
     {
-      if (app.scenesManager.currentScene == Scenes.Gameplay)
+        var reward = GetRewardForScene(app.scenesManager.currentScene);
+        // The limit is checked again here, because other videos may have been rewarded or the
+        // scene may have changed between showing this video and receiving its result.
+        if (reward != RewardedVideoReward.None && !TryCountRewardedVideoToday(reward))
+        {
+            Debug.LogError("rewarded video limit reached");
+            app.InGamePlayNotify("ad.limit.reached");
+        }
+        else if (reward == RewardedVideoReward.Spins)
         {
             Debug.LogError("ganha spin");
             AddSpins();
             LogRewardedVideoForSpins();
         }
-        else if (app.scenesManager.currentScene == Scenes.CheckPoint)
+        else if (reward == RewardedVideoReward.Stardust)
         {
             var checkPointHUD = FindObjectOfType<CheckpointHUDManager>();
             checkPointHUD.PlayStardustAfterAd();
@@ -245,6 +291,119 @@
         app.InGamePlayNotify("save.player.stopped");
         app.InGamePlayNotify("save.to.disk");
     }
+
+    #region Rewarded Video Daily Limit
+
+    /// <summary>
+    /// True when a rewarded video may be watched now: either the current scene grants no ad
+    /// reward, or its reward has been granted fewer times today than its daily maximum.
+    /// </summary>
+    public bool CanWatchRewardedVideo()
+    {
+        var reward = GetRewardForScene(app.scenesManager.currentScene);
+        if (reward == RewardedVideoReward.None)
+        {
+            return true;
+        }
+        return GetRewardedVideosLeftToday(reward) > 0;
+    }
+
+    /// <summary>
+    /// How many more rewarded videos the current scene's reward can grant today, for the HUD.
+    /// Returns 0 in scenes without an ad reward, where CanWatchRewardedVideo is still true
+    /// because no limit applies there.
+    /// </summary>
+    public int RewardedVideosLeftToday()
+    {
+        var reward = GetRewardForScene(app.scenesManager.currentScene);
+        if (reward == RewardedVideoReward.None)
+        {
+            return 0;
+        }
+        return GetRewardedVideosLeftToday(reward);
+    }
+
+    static RewardedVideoReward GetRewardForScene(Scenes scene)
+    {
+        if (scene == Scenes.Gameplay)
+        {
+            return RewardedVideoReward.Spins;
+        }
+        if (scene == Scenes.CheckPoint)
+        {
+            return RewardedVideoReward.Stardust;
+        }
+        return RewardedVideoReward.None;
+    }
+
+    static int GetDailyMaximum(RewardedVideoReward reward)
+    {
+        switch (reward)
+        {
+            case RewardedVideoReward.Spins:
+                return MaxRewardedVideosForSpinsPerDay;
+            case RewardedVideoReward.Stardust:
+                return MaxRewardedVideosForStardustPerDay;
+            default:
+                return 0;
+        }
+    }
+
+    static string GetDailyCounterKey(RewardedVideoReward reward)
+    {
+        return reward == RewardedVideoReward.Spins ? RewardedVideosForSpinsTodayKey : RewardedVideosForStardustTodayKey;
+    }
+
+    /// <summary>
+    /// The local date as yyyymmdd, so 2 January 2024 gives 20240102.
+    /// </summary>
+    static int GetTodayKey()
+    {
+        var today = System.DateTime.Now;
+        return today.Year * 10000 + today.Month * 100 + today.Day;
+    }
+
+    /// <summary>
+    /// Stores today and sets both daily counters to 0 when no day is stored yet or the stored day
+    /// is not today. Runs before every read, so a session crossing midnight starts a new day.
+    /// </summary>
+    static void RefreshRewardedVideoDay()
+    {
+        int today = GetTodayKey();
+        if (PlayerPrefsManager.Exists(RewardedVideoDayKey, Files.Player)
+            && PlayerPrefsManager.GetIntInMemory(RewardedVideoDayKey, Files.Player) == today)
+        {
+            return;
+        }
+        PlayerPrefsManager.StoreIntInMemory(RewardedVideoDayKey, today, Files.Player);
+        PlayerPrefsManager.StoreIntInMemory(RewardedVideosForSpinsTodayKey, 0, Files.Player);
+        PlayerPrefsManager.StoreIntInMemory(RewardedVideosForStardustTodayKey, 0, Files.Player);
+    }
+
+    static int GetRewardedVideosLeftToday(RewardedVideoReward reward)
+    {
+        RefreshRewardedVideoDay();
+        int watched = PlayerPrefsManager.GetIntInMemory(GetDailyCounterKey(reward), Files.Player);
+        return Mathf.Max(0, GetDailyMaximum(reward) - watched);
+    }
+
+    /// <summary>
+    /// Counts one rewarded video for the reward and returns true, unless today's maximum is
+    /// already reached, in which case nothing is counted and it returns false.
+    /// </summary>
+    static bool TryCountRewardedVideoToday(RewardedVideoReward reward)
+    {
+        if (GetRewardedVideosLeftToday(reward) <= 0)
+        {
+            return false;
+        }
+        string key = GetDailyCounterKey(reward);
+        int watched = PlayerPrefsManager.GetIntInMemory(key, Files.Player);
+        PlayerPrefsManager.StoreIntInMemory(key, watched + 1, Files.Player);
+        return true;
+    }
+
+    #endregion
 
     /// <summary>
     /// Keeps a running count of stardust rewards under rewardedVideoForStardust in the Player file
